The message editor only opens its page when the browser control loads. If the view model, or a replacement for it, is assigned after that, the editor stays blank or keeps showing the previous message until the control happens to load again. The prepare view should open the editor for whichever view model it currently has, so the text shown belongs to the options being prepared.

The editor page is opened from one place only, the browser's Loaded handler. It reads DataContext at that moment, and if it finds a view model with an HtmlUri it navigates there. The comment above the check admits the consequence: when either is missing, nothing happens and nothing is retried. Body reaches the page in WebBrowser_OnLoadCompleted, which runs after a completed navigation, so without a navigation there is no refill either. The view therefore depends on its data context being in place before the control loads and never being replaced while it stays loaded.

The main window creates a PrepareOptions with new and calls GetTemplateDetails on one, so a fresh instance reaching an existing view is probably an ordinary event and not a curiosity, though how it is bound still has to be checked. I want the view to react to DataContextChanged as well as to Loaded. Both triggers should do the same thing, so the lookup and the Navigate call move into one method that each of them uses, with the existing type and HtmlUri checks kept as they are.

An alternative is to call setMessage directly when the context changes. That is lighter, but it only works if the page has already completed, and it ignores a new view model whose HtmlUri points to a different page. Navigating again covers both, because the completion handler casts the current DataContext and passes its Body. The cost is a page reload per replacement, which seems acceptable for something that happens rarely compared with typing.

Take a view that loads with a null DataContext and later receives a view model whose HtmlUri is set and whose Body is "Hello". Today the Loaded handler skips navigation and the later assignment has no effect, so the editor stays empty. With the new handler the assignment navigates, and completion passes "Hello" to the page. Likewise, if a loaded view goes from Body "A" to a second view model with Body "B", the page keeps "A" today and is reloaded with "B" afterwards. When the context is assigned before loading, I do not want an early navigation, so the change handler checks webBrowser.IsLoaded and leaves that case to Loaded, which still navigates once.

A context that becomes null, or a view model without an HtmlUri, still causes no navigation, so the page already open remains. I also do not watch HtmlUri itself: a view model that fills it in after being assigned is still not picked up. Tests should pin down three orders: context before load, context after load, and replacement after load, checking the text passed to setMessage in each. It is also worth trying a replacement while the first page is still loading, since the text must come from the newer view model.

@@ -36,17 +36,10 @@
 
             webBrowser.ObjectForScripting = new ScriptingHelper(this);
 
-            // WebBrowser.Source cannot be bound, so the view opens the view model's editor page.
-            webBrowser.Loaded += (s, e) =>
-            {
-                // If the view model or its HtmlUri is missing at load time, no navigation happens
-                // and none is retried.
-                var viewModel = DataContext as ViewModels.PrepareOptions;
-                if (viewModel != null && viewModel.HtmlUri != null)
-                {
-                    webBrowser.Navigate(viewModel.HtmlUri);
-                }
-            };
+            // WebBrowser.Source cannot be bound, so the view opens the view model's editor page:
+            // when the browser loads, and again for each view model assigned after that.
+            webBrowser.Loaded += (s, e) => OpenEditorPage();
+            DataContextChanged += PrepareOptions_DataContextChanged;
         }
 
         /// <summary>
@@ -68,6 +61,30 @@
         {
             ((MainWindow)Window.GetWindow(this)).MinimizeToTray();
         }
+
+        private void PrepareOptions_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the browser is loaded there is nothing to do: its Loaded handler opens the
+            // page for whichever view model is set by then.
+            if (webBrowser.IsLoaded)
+            {
+                OpenEditorPage();
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor page of the current view model. Without a view model or an HtmlUri
+        /// no navigation happens, and the browser keeps what it shows.
+        /// </summary>
+        private void OpenEditorPage()
+        {
+            var viewModel = DataContext as ViewModels.PrepareOptions;
+            if (viewModel != null && viewModel.HtmlUri != null)
+            {
+                webBrowser.Navigate(viewModel.HtmlUri);
+            }
+        }
+
         private void WebBrowser_OnLoadCompleted(object sender, NavigationEventArgs e)
         {
             // Runs after every completed navigation, so each load refills the editor from Body.
